When a panel or plate limit carries no contour bounds of its own, we derive them from its bounding box, and they always run from the low corner to the high corner. On a rectangular contour two of the four sides therefore point backwards, so a reader cannot follow the bounds from one limit to the next. Derived bounds should follow the order in which the limits are listed, each starting at the previous limit and ending at the next. Bounds a limit already carries must stay as they are, and where the neighbours give no clear answer the low-to-high direction should remain.

GetContourBounds works on one LimitingObject in isolation. It takes the limit's bounding box and its own contour bounds, and when the box exists and the bounds do not, it counts the axes in which Min and Max differ by less than 0.0001. With exactly two such axes the box is a straight segment, and the method returns a ContourBounds whose ContourStart is Min and whose ContourEnd is Max.

That direction comes from the box, not from the contour. Min is by construction the corner with the lower coordinates, so every derived segment points along a positive axis. A closed contour cannot be made only of segments pointing along positive axes; some of them have to come back. The two names ContourStart and ContourEnd promise a direction that the present code cannot know.

A rectangle shows it. Take the limits in order: bottom from (0,0,0) to (10,0,0), right from (10,0,0) to (10,5,0), top with Min (0,5,0) and Max (10,5,0), left with Min (0,0,0) and Max (0,5,0). Today bottom and right chain correctly, but top comes out as (0,5,0) to (10,5,0) although right has just ended at (10,5,0), and left comes out as (0,0,0) to (0,5,0). Two of the four sides are backwards.

The information that is missing lives one level up. XmlLimitedByWriter.WriteData holds the whole list and already has distinctLimits, which is in list order and without duplicates. The callers are the panel and plate writers, which each hand over their LimitedBy, so the list probably describes the boundary of that part in sequence. I treat list order as contour order, and I say so in the class summary because the result now rests on it.

So the limiting-object writer needs to know the limits around the one it is writing. I give XmlLimitingObjectWriter a ContourLimits list that WriteData sets before either collection call. It starts out empty, and a limit that is not found in it keeps running from Min to Max, so anything that uses this writer on its own gets the result it gets now. I hand over distinctLimits and not the raw list, because a duplicate sitting between two sides would otherwise pose as a neighbour.

One alternative is to compute all bounds up front in XmlLimitedByWriter and walk the chain, turning each segment to fit the one before it. I don't like that because a single limit without a usable segment breaks the chain, and the first segment has nothing to fit to. A local rule is sturdier: a side should start where it meets the previous limit and end where it meets the next. Each side can then be decided from its two neighbours alone, whatever direction those neighbours were given.

To decide whether a side meets a neighbour, I test whether its corner lies inside the neighbour's bounding box, within the same 0.0001 that already decides flatness. Comparing only end points would demand that both segments stop exactly at the shared corner. A limiting member may well run past the corner, and the box test still finds the meeting point on it. It also lets a neighbour that is not a straight segment, such as a curved edge, help with the decision as long as it has a box. The tolerance becomes one named constant, since two meanings of "equal" in one calculation would be a trap.

A neighbour only has a say when it touches exactly one of the two corners. A flat plate whose box covers the whole side touches both and says nothing about direction; a neighbour that is out of reach touches neither. GetSharedEnd therefore returns -1 for Min, 1 for Max and 0 for no answer. The side has to be turned when the previous neighbour sits further towards Max than the next one does, which is simply previousEnd > nextEnd.

Running the rectangle through that: for top, right contains only (10,5,0), giving 1, and left contains only (0,5,0), giving -1, so 1 > -1 and the bounds become (10,5,0) to (0,5,0). For left, top gives 1 and bottom gives -1, so it becomes (0,5,0) to (0,0,0). Bottom sees left at Min and right at Max, -1 against 1, and stays as it is, and right stays for the same reason. Each side now starts where the one before it ends.

The contour is usually closed, so the first and last limits should count as neighbours. That only makes sense with more than two limits. With two limits, wrapping would make the same limit both previous and next, the two answers would cancel out and nothing would ever be turned. So GetNeighbour wraps for a count above 2 and otherwise returns null past either end. For two limits with boxes (0,0,0)-(0,5,0) and (0,0,0)-(10,0,0), the first has no previous and meets the next at Min, 0 > -1, so it is written as (0,5,0) to (0,0,0) where today it runs the other way. The second meets its previous limit at Min and keeps its direction.

Contradictory answers need a defined outcome as well. If both neighbours touch the same corner, the two values are equal, the comparison is false and the direction stays Min to Max. The same holds for a single limit and for a side whose neighbours have no box. A list that does not go round the contour in order still yields valid segments with the same two end points, only their direction then follows whatever neighbours the list gives them.

Bounds that come from the limit itself must not be touched. The derivation is only entered when contourBounds is null, and I keep it so; somebody chose those values and their direction may be deliberate. Such a limit can still guide its neighbours through its box. The rule for which boxes produce bounds also stays: exactly two flat axes, so a point-like box or a flat plate still yields null.

GetContourBounds can no longer be static, since it reads ContourLimits. Its summary says the bounds run from Min to Max, which becomes only the fallback, so that text has to change, and the header comment should mention the direction too. For the point type I avoid assuming more than X, Y and Z on the box corners, and carry the coordinates in a small private record struct. FindIndex compares by reference, because the limits being written are the very instances kept in distinctLimits.

The visible effect is that start and end swap for some derived bounds in the written XML; element names and coordinates are the same. Tests should pin the rectangle above with all four sides chaining, the pair of limits without wrapping, a neighbour extending past the corner, a flat plate neighbour that covers both ends, a limit with its own bounds running against the order, and a duplicate between two sides. One more should use XmlLimitingObjectWriter with ContourLimits left empty and expect Min to Max.

@@ -4,7 +4,8 @@
  * to an XmlLimitingObjectWriter bound to that node. That writer emits at most one element per
  * limit, chosen by ItemType: a FreeEdgeCurve3D curve, an OcxItemPtr, or a GridRef looked up from
  * the frame tables. For pointer and grid limits it also attaches contour bounds, taken from the
- * limit itself or derived from a bounding box that is flat in two axes.
+ * limit itself or derived from a bounding box that is flat in two axes. Derived bounds follow the
+ * order of the limits: each starts at the previous limit and ends at the next one.
  */
 using OBBEBEX.One.Geometry;
 using OcxConceptModel.Interfaces;
@@ -15,7 +16,8 @@
 namespace OcxXmlWriter.OcxSchemaWriter
 {
     /// <summary>
-    /// Writer for Limited By data. One LimitedBy object can encapsulate multiple limits.
+    /// Writer for Limited By data. One LimitedBy object can encapsulate multiple limits. The order of
+    /// the limits is taken as their order along the contour.
     /// </summary>
     public class XmlLimitedByWriter : OcxEntityWriterBase<LimitedBy>
     {
@@ -40,6 +42,9 @@
                 // list order, and comparing the counts shows whether any duplicate exists.
                 // Example: [A, B, A'] where A' equals A gives [A, B], a count of 2 against 3.
                 var distinctLimits = limitedBy.LimitingObjects.Distinct(new LimitingObjectEqualityComparer()).ToList();
+                // The writer needs the neighbours of each limit to give derived contour bounds a
+                // direction. Duplicates are left out, as they would pose as neighbours.
+                limitingObjectWriter.ContourLimits = distinctLimits;
                 if (distinctLimits.Count == limitedBy.LimitingObjects.Count)
                     WriteOcxCollection(limitedBy.LimitingObjects, "", limitingObjectWriter.WriteAction);
                 else
@@ -64,11 +69,27 @@
     public class XmlLimitingObjectWriter : OcxEntityWriterBase<LimitingObject>
     {
         /// <summary>
+        /// Coordinates that differ by less than this count as equal.
+        /// </summary>
+        private const double ContourTolerance = 0.0001;
+
+        /// <summary>
+        /// One end of a straight limit.
+        /// </summary>
+        private readonly record struct Corner(double X, double Y, double Z);
+
+        /// <summary>
         /// These helper writers are built once per instance on the same parent node and reused for
         /// every limit this writer handles.
         /// </summary>
         private XmlOcxCurve3DWriter OcxCurve3DWriter { get; }
         private XmlOcxItemPtrWriter OcxItemPtrWriter { get; }
+
+        /// <summary>
+        /// All limits of the contour being written, in contour order. Derived contour bounds of a
+        /// limit that is not in this list run from the Min to the Max of its bounding box.
+        /// </summary>
+        public List<LimitingObject> ContourLimits { get; set; } = new();
 
         public XmlLimitingObjectWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : base(writerFactory, logger, parentNode)
         {
@@ -126,10 +147,11 @@
         /// Returns the limit's own contour bounds when it has them. Otherwise it derives bounds
         /// only when the box collapses in exactly two axes, that is, a straight segment along one
         /// axis, and differences under 0.0001 count as zero. Example: Min (0,5,2) and Max (10,5,2)
-        /// give differences 10, 0 and 0, so cnt is 2 and the bounds run from Min to Max. A
-        /// point-like box (cnt 3) or a flat plate (cnt 1) yields null.
-        /// </summary>
-        private static ContourBounds? GetContourBounds(LimitingObject limitingObject)
+        /// give differences 10, 0 and 0, so cnt is 2 and the bounds join Min and Max. They run from
+        /// Min to Max unless the neighbours in ContourLimits show that the contour passes the other
+        /// way. A point-like box (cnt 3) or a flat plate (cnt 1) yields null.
+        /// </summary>
+        private ContourBounds? GetContourBounds(LimitingObject limitingObject)
         {
             var boundingBox = limitingObject.GetBoundingBox();
             var contourBounds = limitingObject.GetContourBounds();
@@ -138,18 +160,83 @@
                 var contourStart = boundingBox.Min;
                 var contourEnd = boundingBox.Max;
                 var cnt = 0;
-                if (Math.Abs(contourEnd.X - contourStart.X) < 0.0001)
+                if (Math.Abs(contourEnd.X - contourStart.X) < ContourTolerance)
                     cnt++;
-                if (Math.Abs(contourEnd.Y - contourStart.Y) < 0.0001)
+                if (Math.Abs(contourEnd.Y - contourStart.Y) < ContourTolerance)
                     cnt++;
-                if (Math.Abs(contourEnd.Z - contourStart.Z) < 0.0001)
+                if (Math.Abs(contourEnd.Z - contourStart.Z) < ContourTolerance)
                     cnt++;
 
                 if (cnt == 2)
-                    return new ContourBounds { ContourStart = contourStart, ContourEnd = contourEnd };
+                {
+                    var min = new Corner(contourStart.X, contourStart.Y, contourStart.Z);
+                    var max = new Corner(contourEnd.X, contourEnd.Y, contourEnd.Z);
+                    return RunsAgainstContour(limitingObject, min, max)
+                        ? new ContourBounds { ContourStart = contourEnd, ContourEnd = contourStart }
+                        : new ContourBounds { ContourStart = contourStart, ContourEnd = contourEnd };
+                }
             }
 
             return contourBounds;
+        }
+
+        /// <summary>
+        /// Tells whether the contour passes a straight limit from max to min. That is so when the
+        /// previous limit meets it nearer to max than the next limit does. Without a clear answer
+        /// from the neighbours the result is false.
+        /// </summary>
+        private bool RunsAgainstContour(LimitingObject limitingObject, Corner min, Corner max)
+        {
+            var position = ContourLimits.FindIndex(l => ReferenceEquals(l, limitingObject));
+            if (position < 0)
+                return false;
+
+            var previousEnd = GetSharedEnd(GetNeighbour(position - 1), min, max);
+            var nextEnd = GetSharedEnd(GetNeighbour(position + 1), min, max);
+            return previousEnd > nextEnd;
+        }
+
+        /// <summary>
+        /// The first and the last limit are neighbours too, as a contour is normally closed. With
+        /// two limits this would make one limit both previous and next, so there the ends stay open.
+        /// </summary>
+        private LimitingObject? GetNeighbour(int index)
+        {
+            var count = ContourLimits.Count;
+            if (count > 2)
+                index = (index + count) % count;
+            return index >= 0 && index < count ? ContourLimits[index] : null;
+        }
+
+        /// <summary>
+        /// Returns -1 when the neighbour touches only min, 1 when it touches only max, and 0 when it
+        /// touches both or neither and so says nothing about the direction.
+        /// </summary>
+        private static int GetSharedEnd(LimitingObject? neighbour, Corner min, Corner max)
+        {
+            var box = neighbour?.GetBoundingBox();
+            if (box is null)
+                return 0;
+
+            var low = new Corner(box.Min.X, box.Min.Y, box.Min.Z);
+            var high = new Corner(box.Max.X, box.Max.Y, box.Max.Z);
+            var touchesMin = IsInside(min, low, high);
+            var touchesMax = IsInside(max, low, high);
+            if (touchesMin == touchesMax)
+                return 0;
+            return touchesMin ? -1 : 1;
+        }
+
+        private static bool IsInside(Corner corner, Corner low, Corner high)
+        {
+            return IsBetween(corner.X, low.X, high.X)
+                && IsBetween(corner.Y, low.Y, high.Y)
+                && IsBetween(corner.Z, low.Z, high.Z);
+        }
+
+        private static bool IsBetween(double value, double low, double high)
+        {
+            return value > low - ContourTolerance && value < high + ContourTolerance;
         }
 
     }
